The garage missions panel can only show each mission as a bare localized sentence. With twenty entries stacked in one list, players have no easy way to tell which mission is which, or to refer to "mission 7", unless every translation bakes a number into its text. We want an opt-in setting that shows each mission's one-based position in front of its localized text. It should be switchable from the inspector and at runtime, with the labels refreshed straight away. It is off by default, so existing scenes and the language selector behave exactly as they do now.

Today `languageUpdate` sets the two title labels and then runs twenty nearly identical statements. Each one assigns `LanguageManager.GetText("mission_NN")` to the matching `missionNN` field. The label text is exactly the localized string, and the class has no way to decorate it. Putting a number prefix into each of those twenty lines would mean twenty copies of the same condition, which is the wrong direction for a file that is already mostly repetition.

The number is purely a display choice. It does not belong in the translation data, because the position of a mission in this panel is fixed by which field it sits in. A setting on the component keeps the translations untouched. Every language then gets the same numbering for free.

So I gather the twenty mission fields into a local array in their existing order, mission00 through mission19, and loop over it. The text for index i comes from a small private helper. It builds the key as "mission_" plus `index.ToString("00")`, so index 0 still reads "mission_00" and index 19 reads "mission_19", the same keys as before. When the new public `numberMissions` flag is set, the helper puts `(index + 1) + ". "` in front of the text. I keep the public fields exactly as they are. Other code assigns them one by one from an array of texts and then relies on `languageUpdate` reading them, and the language selector calls `MissionsInGarageLanguage.instance.languageUpdate()` without arguments. Both keep working unchanged. I considered replacing the twenty fields with one serialized array, but that would break those assignments and every scene that wires the fields in the inspector.

A plain public bool is enough for the inspector. Toggling it at runtime would leave the labels stale until the next language change, though. So I also add a public `SetNumberMissions(bool)` that stores the flag and calls `languageUpdate()`. Callers then get the refreshed labels in one call.

Take mission00 with the flag off. The present code sets its text to `GetText("mission_00")`, and so does the new code, because no prefix is added. With the flag on, mission00 shows "1. " followed by that same string, and mission12 shows "13. " followed by `GetText("mission_12")`. The title and its shadow never get a prefix. They are still set before the loop, as now.

Failure behaviour has to stay the same, because the doc comment promises it. If a field is unassigned, the old code throws a NullReferenceException on that field's assignment, and every label after it stays unset. The loop walks the array in the same order and assigns through each element. A null element therefore throws at the same position, after the same earlier labels have been set. That matters in practice: the garage setup code probably assigns only mission00 through mission18. The last label would then throw in both versions, after the first nineteen are filled. Fixing that is a separate concern, and this change does not touch it. I extend the doc comment to describe the prefix and keep the sentence about unassigned fields, which is still true.

A test should pin a few things. With `numberMissions` false, every label's text equals the localized string exactly. With it true, mission00 starts with "1. " and mission19 starts with "20. ", followed by the localized text. The title and shadow are unaffected either way. Calling `SetNumberMissions(true)` and then `SetNumberMissions(false)` must restore the unprefixed texts without a language change in between. The keys must still be zero-padded, so a lookup for "mission_5" would signal a formatting regression.

@@ -26,6 +26,11 @@
     public GUIText mission18;
     public GUIText mission19;
 
+    /// <summary>
+    /// When true, each mission label is prefixed with its one-based position in the list ("1. ", "2. ", ...).
+    /// </summary>
+    public bool numberMissions = false;
+
     public static MissionsInGarageLanguage instance;
 
     private void Start()
@@ -35,32 +40,42 @@
     }
 
     /// <summary>
+    /// Turns the position prefix on the mission labels on or off and refreshes all labels at once.
+    /// </summary>
+    public void SetNumberMissions(bool enabled)
+    {
+        numberMissions = enabled;
+        languageUpdate();
+    }
+
+    /// <summary>
     /// Field missionNN reads key "mission_NN". All twenty fields must be assigned, or setting .text
-    /// throws a NullReferenceException and the later labels stay unset.
+    /// throws a NullReferenceException and the later labels stay unset. When numberMissions is set,
+    /// field missionNN shows its one-based position before the text, e.g. mission00 starts with "1. ".
     /// </summary>
     public void languageUpdate() {
         missionsTitle.text = LanguageManager.GetText("mission_missionsTitle");
         missionsTitleShadow.text = LanguageManager.GetText("mission_missionsTitle");
 															   
-        mission00.text = LanguageManager.GetText("mission_00");
-        mission01.text = LanguageManager.GetText("mission_01");
-        mission02.text = LanguageManager.GetText("mission_02");
-        mission03.text = LanguageManager.GetText("mission_03");
-        mission04.text = LanguageManager.GetText("mission_04");
-        mission05.text = LanguageManager.GetText("mission_05");
-        mission06.text = LanguageManager.GetText("mission_06");
-        mission07.text = LanguageManager.GetText("mission_07");
-        mission08.text = LanguageManager.GetText("mission_08");
-        mission09.text = LanguageManager.GetText("mission_09");
-        mission10.text = LanguageManager.GetText("mission_10");
-        mission11.text = LanguageManager.GetText("mission_11");
-        mission12.text = LanguageManager.GetText("mission_12");
-        mission13.text = LanguageManager.GetText("mission_13");
-        mission14.text = LanguageManager.GetText("mission_14");
-        mission15.text = LanguageManager.GetText("mission_15");
-        mission16.text = LanguageManager.GetText("mission_16");
-        mission17.text = LanguageManager.GetText("mission_17");
-        mission18.text = LanguageManager.GetText("mission_18");
-        mission19.text = LanguageManager.GetText("mission_19");
+        GUIText[] missions = {
+            mission00, mission01, mission02, mission03, mission04,
+            mission05, mission06, mission07, mission08, mission09,
+            mission10, mission11, mission12, mission13, mission14,
+            mission15, mission16, mission17, mission18, mission19
+        };
+        for (int i = 0; i < missions.Length; i++)
+        {
+            missions[i].text = MissionText(i);
+        }
+    }
+
+    private string MissionText(int index)
+    {
+        string text = LanguageManager.GetText("mission_" + index.ToString("00"));
+        if (numberMissions)
+        {
+            text = (index + 1) + ". " + text;
+        }
+        return text;
     }
 }
